When a currency record has no second currency word, the Chinese amount wording comes out with no currency name at all, so a reader of a Chinese document cannot tell ringgit from US dollars. Well-known currencies should then get their usual Chinese name, in simplified or traditional script to match the wording. A word stored on the record still wins, and currencies we have no name for stay as they are. The built-in simplified names should also recognise the ISO codes CNY, TWD and JPY, which give an empty name today.

ToChinese builds the number wording and then, if a currency row exists, puts CurrencyWord2 straight in front of it. Nothing checks whether that column holds anything. An empty or null CurrencyWord2 becomes an empty string through ToString, and the result is the bare wording, exactly as if the currency were unknown. On a document that spells out an amount, losing the currency name loses half the meaning, and nothing signals that it happened.

The class already owns the knowledge needed to do better. CurrencyCodeToPredefinedSimplifiedChinese maps common codes to a Chinese name, for example RM and MYR to 马币. ToChinese makes no use of it. The natural step is to consult that mapping at the one point where the stored word turns out to be empty, so that the user's own data keeps priority and the built-in name only fills a hole.

Two gaps stand in the way. The first is script: ToChinese takes isSimplifiedChinese and serves both scripts, while the predefined names are simplified only. Putting 马币 in front of traditional wording would mix scripts in a single line, which looks like a mistake on a formal document. So I need a traditional counterpart with the same codes, giving 馬幣, 人民幣, 歐元 and so on. I make it public and static, next to the simplified one, because it has the same shape and the same possible use outside this class.

The second gap is in the codes themselves. The yuan is matched only as RMB, the Taiwan dollar only as NTD or NT, and the yen only as YEN. Their ISO codes CNY, TWD and JPY fall through to the empty string, although the ringgit and the euro already accept theirs, MYR and EUR. A fallback that works for EUR but not for JPY would be puzzling, so I add those three aliases to the simplified list and carry them into the traditional one from the start.

I considered falling back to CurrencyWord instead, since that column is probably filled more often. It usually holds the word meant for Latin-script wording, though, so the result would be something like US DOLLAR glued to Chinese numerals with no space. A predefined Chinese name reads properly, and where none exists the present bare wording is less odd than a mixture. I also considered converting the simplified names to traditional characters programmatically, but for eight short names a plain second list is easier to read and to correct.

Take MYR with an empty CurrencyWord2, and call the number wording W. Under the present lines the result is an empty string plus W, so just W, whichever script is asked for. Under the new lines the simplified call gives 马币 followed by W, and the traditional call gives 馬幣 followed by W. If the record holds 令吉 in CurrencyWord2, both give 令吉 followed by W, before and after, because the length test finds a word and leaves it alone.

For JPY with an empty CurrencyWord2 the alias matters as well. Today CurrencyCodeToPredefinedSimplifiedChinese returns an empty string for JPY, so even with the fallback in place the name would still be missing. With the alias it returns 日圆, the traditional list returns 日圓, and the wording carries the name. YEN gives 日圆 just as it does now.

Some cases stay deliberately unchanged. When no currency row is found, the wording is returned without any name, because the fallback sits inside the row check; I do not want to name a currency the database does not know. A code outside the list, say THB, gets an empty predefined name, and prefixing that leaves the wording as it is today. A CurrencyWord2 holding only spaces counts as a stored word, since I test the length and do not trim; someone who enters a space can thereby still suppress the name.

Matching stays case-sensitive. I pass the currencyCode argument to the lookup, not a value read back from the row, so a caller passing myr gets no predefined name even if the database query happens to match regardless of case. Loosening this would alter a rule that the comment on the simplified list states outright, and stored codes are probably upper case anyway, so I leave it alone.

This does reach printed output. The cash sale and invoice listings fill wording columns for FinalTotal through AddColumnsToFillNumberWording, and the journal entry report does the same for NetTotal. Their Chinese columns probably go through ToChinese, so they start to show a name where the record has none. A report layout that prints its own fixed currency name beside such a column could then show it twice, and that still has to be checked. Any code calling the simplified lookup directly also starts to get a name for CNY, TWD and JPY, which is wanted.

The comments need to follow. The summary on ToChinese says only that it uses CurrencyWord2, which would become incomplete, so it has to describe the fallback and its limits. The summary on the simplified list should say that ToChinese relies on it and that a new code belongs in both lists, since two parallel lists are the real maintenance cost here. The overview at the top gets a short sentence on where the Chinese currency word comes from.

A test can subclass Currency and return a row with a chosen CurrencyWord2. It should pin down that an empty word with MYR yields the right prefix in each script, that a stored word wins, that an unlisted code and a missing row both leave the bare wording, and that CNY, TWD and JPY give the same names as RMB, NTD and YEN. Comparing against Convert.ToChinese for the same amount keeps the assertions on the prefix alone. It is also worth asserting that every code in one list has a name in the other, which guards against the two drifting apart.

@@ -5,6 +5,8 @@
  * and fall back to 1, 0 or an empty string when no row comes back. Cross rates divide one
  * currency's rate by another's and round the result through the shared decimal setting. The
  * plural-dollar flag is read from the registry on first use and cached per instance.
+ * Chinese wording takes its currency word from the currency row, or from a predefined name in the
+ * matching script when the row has none.
  * AddColumnsToFillNumberWording adds sixteen string columns to a table and fills them for each
  * non-deleted row.
  */
@@ -370,7 +372,11 @@
 		}
 		
 		/// <summary>
-		/// Uses CurrencyWord2 and joins it with no space.
+		/// Uses CurrencyWord2 and joins it with no space. When CurrencyWord2 is empty, the
+		/// predefined name of the currency code is used instead, in the same script as the
+		/// wording; a code without a predefined name gives the bare wording. Example: "MYR" with
+		/// no CurrencyWord2 is prefixed with "马币" in simplified and "馬幣" in traditional. A
+		/// missing row leaves the wording alone.
 		/// </summary>
 		public string ToChinese(string currencyCode, decimal amount, bool isSimplifiedChinese)
 		{
@@ -378,7 +384,18 @@
 			DataRow	row = GetCurrencyDataRow(currencyCode);
 			
 			if (row != null)
-				s = row["CurrencyWord2"].ToString() + s;
+			{
+				string	currencyWord = row["CurrencyWord2"].ToString();
+				if (currencyWord.Length == 0)
+				{
+					if (isSimplifiedChinese)
+						currencyWord = CurrencyCodeToPredefinedSimplifiedChinese(currencyCode);
+					else
+						currencyWord = CurrencyCodeToPredefinedTraditionalChinese(currencyCode);
+				}
+
+				s = currencyWord + s;
+			}
 
 			return s;
 		}
@@ -442,11 +459,12 @@
 		/// <summary>
 		/// Returns a fixed simplified Chinese name for a few codes, with aliases sharing one name
 		/// (for example "RM" and "MYR"); the match is case-sensitive and any other code gives an
-		/// empty string.
+		/// empty string. ToChinese falls back to this list, so a code added here belongs in
+		/// CurrencyCodeToPredefinedTraditionalChinese as well.
 		/// </summary>
 		public static string	CurrencyCodeToPredefinedSimplifiedChinese(string currencyCode)
 		{
-			if (String.Compare(currencyCode, "RMB") == 0)
+			if (String.Compare(currencyCode, "RMB") == 0 || String.Compare(currencyCode, "CNY") == 0)
 				return "人民币";
 			else if (String.Compare(currencyCode, "RM") == 0 || String.Compare(currencyCode, "MYR") == 0)
 				return "马币";
@@ -456,12 +474,39 @@
 				return "新币";
 			else if (String.Compare(currencyCode, "AUD") == 0 || String.Compare(currencyCode, "AU") == 0)
 				return "澳币";
-			else if (String.Compare(currencyCode, "NTD") == 0 || String.Compare(currencyCode, "NT") == 0)
+			else if (String.Compare(currencyCode, "NTD") == 0 || String.Compare(currencyCode, "NT") == 0 || String.Compare(currencyCode, "TWD") == 0)
 				return "新台币";
 			else if (String.Compare(currencyCode, "EURO") == 0 || String.Compare(currencyCode, "EUR") == 0)
 				return "欧元";
-			else if (String.Compare(currencyCode, "YEN") == 0)
+			else if (String.Compare(currencyCode, "YEN") == 0 || String.Compare(currencyCode, "JPY") == 0)
 				return "日圆";
+
+			return "";
+		}
+
+		/// <summary>
+		/// Traditional Chinese counterpart of CurrencyCodeToPredefinedSimplifiedChinese: the same
+		/// codes and aliases, the same case-sensitive match, and an empty string for any other
+		/// code.
+		/// </summary>
+		public static string	CurrencyCodeToPredefinedTraditionalChinese(string currencyCode)
+		{
+			if (String.Compare(currencyCode, "RMB") == 0 || String.Compare(currencyCode, "CNY") == 0)
+				return "人民幣";
+			else if (String.Compare(currencyCode, "RM") == 0 || String.Compare(currencyCode, "MYR") == 0)
+				return "馬幣";
+			else if (String.Compare(currencyCode, "USD") == 0 || String.Compare(currencyCode, "US") == 0)
+				return "美元";
+			else if (String.Compare(currencyCode, "SGD") == 0 || String.Compare(currencyCode, "SG") == 0)
+				return "新幣";
+			else if (String.Compare(currencyCode, "AUD") == 0 || String.Compare(currencyCode, "AU") == 0)
+				return "澳幣";
+			else if (String.Compare(currencyCode, "NTD") == 0 || String.Compare(currencyCode, "NT") == 0 || String.Compare(currencyCode, "TWD") == 0)
+				return "新台幣";
+			else if (String.Compare(currencyCode, "EURO") == 0 || String.Compare(currencyCode, "EUR") == 0)
+				return "歐元";
+			else if (String.Compare(currencyCode, "YEN") == 0 || String.Compare(currencyCode, "JPY") == 0)
+				return "日圓";
 			
 			return "";
 		}
